CheckDBConnection turns away valid SQL Server data sources because it tries to ping text that is not a host name. A port ("srv,1433"), a protocol prefix ("tcp:srv"), a pipe path ("\\srv\pipe\sql\query") and "(local)" all fail before the database is tried. Such servers should be checked by their real host, and local ones should need no ping, just like ".". The rebuilt connection string must keep the data source as the user wrote it. When the data source is missing or blank, CheckDBConnection should simply return false with no error box, and ToOleDbConnectionString should return an empty string.

CheckDBConnection needs two different things from the Data Source value. The provider needs the whole value, while the ping needs only a machine name. The present code derives the second from the first with a single rule: it finds the first backslash and, if that position is greater than zero, keeps what stands before it. That handles "srv\SQLEXPRESS", but a data source can carry more than a host and an instance.

Take "Data Source=srv,1433;Initial Catalog=db;". There is no backslash, so host stays "srv,1433". That is not equal to ".", so the code goes on to ping a name containing a comma and a port, which cannot resolve. The check fails although the server may be perfectly healthy. With the new lines, GetServerHost cuts at the first backslash or comma, host becomes "srv", and the ping asks about the right machine.

A second input shows the other half. "Data Source=(local);" leaves host as "(local)", and since only "." is exempt, the code treats it as a remote name. Yet "(local)" is the usual long form of the dot. The same happens to ".,1433", where the port keeps Equals from matching. Under the new lines the first gives "(local)" and the second gives ".", and IsLocalServer accepts both, so neither is pinged.

Protocol prefixes fail in a similar way. "tcp:srv" is passed on untouched, and "np:\\srv\pipe\sql\query" is worse: the first backslash is at position 3, so host becomes "np:". A pipe path without the prefix starts with a backslash at position 0, which the greater-than-zero test skips, so the entire path is used as the host. I strip a known prefix first, then the two leading backslashes, and only then cut. The order matters, because cutting first would throw the server name away. Both pipe forms then end as "srv".

I keep the prefixes to a short fixed list of tcp, np and lpc, compared without regard to case. Cutting at any colon would be shorter, but it would damage an IPv6 address, where colons belong to the host. With the list, "fe80::1" passes through whole. An unknown prefix is left in place and still fails the ping, which is no worse than today.

The missing data source is a separate gap. MStringUtils.GetMiddleString probably returns an empty string when the key is absent, as the length test on username suggests. In that case host is empty, it is not ".", and the code still heads for a ping with no name to send. That probably ends in an exception and an error box, which tells the user little. An empty host now returns false before any ping. The same guard catches values such as "\SQLEXPRESS" or ",1433", which hold an instance or a port but no server.

ToOleDbConnectionString has its own version of that gap. Without a data source it still assembles a string reading "Data Source=;", which looks usable and is not what the caller described. Returning "" says plainly that no string can be built. I still have to check any other callers of this public method, since one that passes the result straight to a connection would see a different failure for such input. For any value that names a server, the text it returns is built from the same pieces as now.

It is tempting to normalise the data source once and use the cleaned value everywhere, but that would be wrong. The port, the instance and the protocol decide which server process answers, so dropping them from the provider string could test a different instance from the one asked for. So GetServerHost feeds only the ping, and hostname in ToOleDbConnectionString keeps prefix, instance and port. I make the comment above the login choice say so, because it currently mentions only the instance part.

Dropping the ping altogether would also cure the false rejections. However, the header describes it as a deliberate step ahead of the query, and it presumably spares the user a long wait on a machine that is down. Changing that would alter behaviour for every caller, while the real fault is only in how the name is derived. I leave the step where it is and give it a proper name.

Both methods read the data source with the same two calls, so I put that reading in GetDataSource, where the blank test can sit in one place and run before RemoveLastChar. ToOleDbConnectionString also computes a host of its own by the old backslash rule and uses it for nothing in the string it builds. Keeping a second copy of a rule that is no longer right would invite someone to trust it, so it goes. Surrounding spaces are trimmed only for the host, so a padded name reaches the provider as written.

Some forms stay outside this. "(localdb)\MSSQLLocalDB" reduces to "(localdb)", which IsLocalServer does not accept. I do not count it as local, because as far as I know the sqloledb provider named in the string cannot open LocalDB, and skipping the ping would only move the failure later. A plain "localhost" is still pinged as it is now, which should work on any ordinary machine. The header comment has to change as well, since it names "." as the only exception.

Tests can pin the parts that need no server. ToOleDbConnectionString should return "" for a string with no Data Source and for one whose value is only spaces, and should keep "tcp:srv\SQLEXPRESS,1433" intact in its output. CheckDBConnection should return false for a missing data source without opening a window. The host rule deserves a table of inputs: "srv", "srv\SQLEXPRESS", "srv,1433", "TCP:srv" and "\\srv\pipe\sql\query" all giving "srv", and ".,1433" giving ".". As the helper is private, that table needs either access from the test project or a reachable server behind CheckDBConnection.

@@ -1,6 +1,7 @@
 /*
  * Parses SQL Server style connection strings and tests whether a database server can be reached.
- * CheckDBConnection takes the host from the Data Source value, pings it unless it is ".", rebuilds
+ * CheckDBConnection takes the host from the Data Source value, leaving out a protocol prefix, an
+ * instance name and a port, pings it unless it stands for the local machine, rebuilds
  * the string for the sqloledb provider through ToOleDbConnectionString, and runs a query against
  * sys.databases through TryDBConnection. Keys are matched exactly as written, e.g. "Data Source="
  * with no spaces, through MStringUtils.GetMiddleString.
@@ -14,6 +15,9 @@
 {
 	public static class MDBUtils
 	{
+		// Protocol prefixes that may stand before the server name, e.g. "tcp:srv,1433".
+		static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
 		public static string SimplifyConnectionString(string connStr)
 		{
 			string ret = connStr;
@@ -34,6 +38,47 @@
 		}
 
 		// ====== utilities for check DB connection ============================================================
+
+		// Returns the Data Source value without a trailing backslash, or "" if it is missing or blank.
+		static string GetDataSource(string connString)
+		{
+			string dataSource = MStringUtils.GetMiddleString(connString, "Data Source=", ";");
+			if (dataSource.Trim().Length == 0)
+				return "";
+			return MStringUtils.RemoveLastChar(dataSource, '\\');
+		}
+
+		// Returns only the machine name of a data source, or "" if it names no server.
+		static string GetServerHost(string dataSource)
+		{
+			string host = dataSource.Trim();
+
+			foreach (string prefix in ProtocolPrefixes)
+			{
+				if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					host = host.Substring(prefix.Length);
+					break;
+				}
+			}
+
+			// A pipe path such as "\\srv\pipe\sql\query" has the server after two backslashes.
+			if (host.StartsWith(@"\\", StringComparison.Ordinal))
+				host = host.Substring(2);
+
+			// The instance name follows a backslash and the port follows a comma.
+			int endPos = host.IndexOfAny(new char[] { '\\', ',' });
+			if (endPos >= 0)
+				host = host.Substring(0, endPos);
+
+			return host.Trim();
+		}
+
+		// "." and "(local)" stand for this machine and are not names that can be pinged.
+		static bool IsLocalServer(string host)
+		{
+			return host.Equals(".") || host.Equals("(local)", StringComparison.OrdinalIgnoreCase);
+		}
 
 		static bool TryDBConnection(string oleConnString)
 		{
@@ -72,17 +117,15 @@
 		public static bool CheckDBConnection(string connString)
 		{
 			
-			// A trailing backslash is dropped and the instance name is cut off for the ping, e.g.
-			// "srv\SQLEXPRESS" pings "srv".
-			string hostname = MStringUtils.GetMiddleString(connString, "Data Source=", ";");
-            hostname = MStringUtils.RemoveLastChar(hostname, '\\');
+			// The protocol prefix, instance name and port are cut off for the ping, e.g.
+			// "tcp:srv\SQLEXPRESS,1433" pings "srv".
+			string host = GetServerHost(GetDataSource(connString));
 
-			string host = hostname;
-			int leftBackslashPos = hostname.IndexOf('\\');
-			if (hostname.IndexOf('\\') > 0)
-				host = hostname.Substring(0, leftBackslashPos);
+			// Without a server name there is nothing to ping or to connect to.
+			if (host.Length == 0)
+				return false;
 
-			if (!host.Equals("."))
+			if (!IsLocalServer(host))
 			{
 				using (System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping())
 				{
@@ -114,15 +157,12 @@
 			return true;
 		}
 
+		// Returns "" if connString has no data source, as no usable string can be built then.
 		public static string ToOleDbConnectionString(string connString)
 		{
-			string hostname = MStringUtils.GetMiddleString(connString, "Data Source=", ";");
-            hostname = MStringUtils.RemoveLastChar(hostname, '\\');
-
-			string host = hostname;
-            int leftBackslashPos = hostname.IndexOf('\\');
-            if (hostname.IndexOf('\\') > 0)
-				host = hostname.Substring(0, leftBackslashPos);
+			string hostname = GetDataSource(connString);
+			if (hostname.Length == 0)
+				return "";
 
 			string initCatalog = MStringUtils.GetMiddleString(connString, "Initial Catalog=", ";");
 			string username = MStringUtils.GetMiddleString(connString, "User ID=", ";");
@@ -130,7 +170,8 @@
 
 			string connStr = "";
 			// A non-empty User ID selects a SQL login; otherwise Windows integrated security is
-			// used. Here hostname keeps its instance part, unlike the ping host.
+			// used. Here hostname keeps its protocol prefix, instance name and port, unlike the
+			// ping host, because they decide which server instance answers.
 			if (username.Length > 0)
 			{
 				connStr = @"Provider=sqloledb;Data Source=" + hostname + ";Initial Catalog=" + initCatalog + ";User ID=" +
